A reward sent off with particles is only granted once its animation ends, and there is no way to collect everything still in the air at once, for instance before leaving a screen. Claiming one such reward by its id grants it, yet the arriving particles then grant it a second time. The same happens to one sent before the game start handling runs.

Callers should be able to settle all airborne rewards immediately, with one save, and learn how many were granted. However a flight ends, its reward is granted once. A non-immediate claim on an airborne reward should succeed without starting another flight.

A reward with active particles is not given straight away. GiveSingleReward stores it through SaveDelayReward, writes the returned id to DelayId and passes the options to the visual rewarder with GiveDelayReward as callback. The grant happens only when that callback arrives. Until then the only trace of the reward on this side is a saved entry, and that entry does not say whether particles are on their way or whether somebody simply stored the reward for later.

That missing distinction is the heart of the need. A screen that is about to close, or a purchase check that wants the player's full balance, has reason to say "settle what is in the air now". Granting everything in DelayRewards would be the obvious shortcut, but SaveDelayReward is public, so an entry may belong to a caller who keeps the id and means to claim it later. Emptying the whole dictionary would hand those out early, so I need to know which ids are actually flying.

The callback is the second half of the problem. GiveDelayReward calls options.Reward.Give() without any condition and then removes the entry. It never asks whether the reward has already been granted by another route. Any way of settling a flight early is therefore wrong until the callback can tell that it has come too late, because the particles still arrive afterwards.

A concrete case: a reward of 50 coins flies under id "a", and a caller runs TryGiveDelayReward("a", true). Today the stored data is found, a reward is rebuilt from it, and the immediate path grants 50. When the particles land, the callback grants the original 50 again, so the player ends with 100. With the new lines the call sees that "a" is flying, grants the original reward once and returns true, and the landing finds nothing left to do. The player ends with 50.

The non-immediate form has a similar flaw. Its own summary says the reward is stored again under a new id that the particle callback removes. For an id already in the air this means a second flight beside the first, and both land with a grant. The sensible reading of "give this with its animation" for a reward already animating is that the wish is being fulfilled, so I return true and leave the flight alone. An id that is merely stored goes down the same path as before.

I keep the record of flights in a private dictionary, _flyingRewards, from id to Reward. It lives only in memory. A flight cannot outlive the session, and after a restart the saved entry is what matters, so nothing about it belongs in RewarderSaveModel. Leaving the save model alone also means existing saves load as they do now.

An alternative is to let the callback check whether the id is still in DelayRewards and skip the grant if it is not. That needs no new field, but it changes the meaning of RemoveDelayReward: today, removing the entry of a flying reward does not stop the grant when the particles land. Turning a removal into a silent cancellation could cost a player a reward, and it still would not tell flying entries from parked ones. Asking the separate record avoids both.

The callback now closes over the id instead of reading DelayId from the options it receives. If a caller queues the same RewardOptions object twice, and RewardOptions is a class, the second pass overwrites DelayId, and both callbacks would look up the second id. Under the new check, the first flight would then never be settled. With the id held by the lambda, each flight closes its own record. I still set DelayId, since the visual side may read it.

The order inside GiveSingleReward matters. The reward is registered before GiveRewardWithParticles is called, because a visual rewarder with nothing to animate could plausibly call back at once. If registration came afterwards, that callback would find no record and skip the grant, and the record would then sit there with nobody left to close it.

Settling everything works on a copy of the dictionary, since Give is code I don't control here and may itself send off another reward, which would break an enumeration of the live one. Each id is taken out of the record just before its grant, and an id that has vanished in the meantime is passed over and not counted. Flights started during the loop keep their own animation. With "a", "b" and "c" in the air the call returns 3 and dispatches one save request; with none in the air it returns 0 and requests no save.

I remove the saved entries directly in that loop and do not go through RemoveDelayReward, which would request a save for every id. Within one item the order stays as the callback has it, grant first and then delete the entry. If a Give throws, the flights after it are still on record and can still land normally.

OnGameStarted needs attention too. It grants every stored entry, including one whose flight began before it ran, and the callback later grants that one again. I now walk over the key and value pairs and take each id off the flying record as its rebuilt reward is granted. I do this only after the null check: when the factory cannot rebuild an entry, nothing has been granted from it, so its flight, if there is one, must still be allowed to deliver. Clearing the whole record there would lose that reward.

Settling early does not stop the particles themselves. They finish their path and the late callback returns without granting or requesting a save, which seems acceptable for a screen that is going away. Callers probably reach this class through an interface, so that interface would need a matching member before they can use the new call; that still has to be checked. The method is usable on the class as it stands.

Tests should use a fake visual rewarder that holds on to its callbacks. They should check that a reward claimed immediately while flying is granted once even after its callback fires, that a non-immediate claim starts no second flight, and that settling everything leaves a parked entry from SaveDelayReward untouched while returning the right count with one save request. Two more are worth pinning down: a flight begun before OnGameStarted is granted once, and a normal landing still grants and removes its entry.

@@ -2,7 +2,9 @@
  * Grants rewards and keeps those waiting on particle animations in a saved dictionary, each keyed
  * by a fresh Guid string. GiveRewards injects each reward, shows an explosion if one is enabled,
  * and either gives the reward at once or stores it as delayed and hands it to the visual rewarder,
- * whose callback gives it and removes the entry. Entries still stored when the game next starts
+ * whose callback gives it and removes the entry. Rewards whose particles are under way are also
+ * tracked in memory, so GiveFlyingRewards or TryGiveDelayReward can give them early and the late
+ * callback then does nothing. Entries still stored when the game next starts
  * are granted in OnGameStarted. The save model is created by InitDefaultData or replaced by
  * Deserialize, and Serialize returns that same instance.
  */
@@ -36,6 +38,12 @@
         
         private RewarderSaveModel _saveModel;
         
+        /// <summary>
+        /// Rewards whose particles have started but not yet finished, by their delay id. Entries
+        /// that were only stored through SaveDelayReward are not in here. Never saved.
+        /// </summary>
+        private readonly Dictionary<string, Reward> _flyingRewards = new Dictionary<string, Reward>();
+        
         public override void OnGameStarted(GameStartedData startedData)
         {
             base.OnGameStarted(startedData);
@@ -43,15 +51,19 @@
             // Stays null if neither InitDefaultData nor Deserialize has run.
             if (_saveModel == null) return;
             
-            // The values are copied and the dictionary cleared before giving. An entry for which
+            // The entries are copied and the dictionary cleared before giving. An entry for which
             // the factory returns null is therefore dropped, and loaded rewards skip all visuals.
-            var rewardDatas = new List<RewardData>(_saveModel.DelayRewards.Values.ToList());
+            var delayRewards = _saveModel.DelayRewards.ToList();
             _saveModel.DelayRewards.Clear();
             
-            foreach (var rewardData in rewardDatas)
-            {
-                var reward = RewardDataFactory.CreateReward(rewardData);
+            foreach (var delayReward in delayRewards)
+            {
+                var reward = RewardDataFactory.CreateReward(delayReward.Value);
                 if (reward == null) continue;
+
+                // A reward sent off before the game started is given here, so its particles must
+                // not give it again when they finish.
+                _flyingRewards.Remove(delayReward.Key);
 
                 // Give relies on the injected SaveRequested, so injection has to come first.
                 Binder.injector.Inject(reward);
@@ -120,16 +132,28 @@
         }
         
         /// <summary>
-        /// With immediately set, both positions are emptied so GiveSingleReward calls Give
-        /// directly. Otherwise the reward is stored again under a new id, which the particle
-        /// callback removes. In both cases the original id is removed here, and the result says
-        /// whether it was still present.
+        /// A reward whose particles are already under way is given at once with immediately set,
+        /// and otherwise left to those particles; the result is true in both cases.
+        /// For any other stored reward, immediately empties both positions so GiveSingleReward
+        /// calls Give directly. Without it the reward is stored again under a new id, which the
+        /// particle callback removes. In both cases the original id is removed here, and the
+        /// result says whether it was still present.
         /// </summary>
         public bool TryGiveDelayReward(string id, bool immediately)
         {
             if (!_saveModel.DelayRewards.TryGetValue(id, out var data))
                 return false;
 
+            if (_flyingRewards.ContainsKey(id))
+            {
+                if (immediately)
+                {
+                    GiveDelayReward(id);
+                }
+
+                return true;
+            }
+
             var rewardOptions = new RewardOptions { Reward = RewardDataFactory.CreateReward(data) };
             if (immediately)
             {
@@ -140,6 +164,35 @@
             GiveReward(rewardOptions);
 
             return RemoveDelayReward(id);
+        }
+
+        /// <summary>
+        /// Gives every reward whose particles are still under way without waiting for them, and
+        /// returns how many were given. Rewards only stored through SaveDelayReward stay stored.
+        /// The particles themselves are not stopped; their callbacks do nothing afterwards.
+        /// </summary>
+        public int GiveFlyingRewards()
+        {
+            if (_flyingRewards.Count == 0) return 0;
+
+            // Giving a reward may send off new ones, so a copy is walked. The new ones are left
+            // to their own particles.
+            var flyingRewards = _flyingRewards.ToList();
+            var givenCount = 0;
+
+            foreach (var flyingReward in flyingRewards)
+            {
+                if (!_flyingRewards.Remove(flyingReward.Key)) continue;
+
+                flyingReward.Value.Give();
+                _saveModel.DelayRewards.Remove(flyingReward.Key);
+                givenCount++;
+            }
+
+            // One save covers all removed entries.
+            SaveRequested.Dispatch(SaveType.OnThisFrame);
+
+            return givenCount;
         }
 
         private void GiveSingleReward(RewardOptions rewardOptions)
@@ -159,21 +212,28 @@
             }
             else
             {
-                // The id is kept on the options so the callback knows which entry to remove.
-                rewardOptions.DelayId = SaveDelayReward(rewardOptions.Reward);
-                VisualRewarder.GiveRewardWithParticles(rewardOptions, GiveDelayReward);
-            }
-        }
-
-        /// <summary>
-        /// Called back by the visual rewarder once the particles finish, giving the reward and then
-        /// deleting its stored entry.
-        /// </summary>
-        private void GiveDelayReward(RewardOptions options)
-        {
-            options.Reward.Give();
-
-            RemoveDelayReward(options.DelayId);
+                // The callback holds its own id, so options that are queued twice still finish
+                // each flight separately. The reward is tracked first in case it is called at once.
+                var delayId = SaveDelayReward(reward);
+                rewardOptions.DelayId = delayId;
+                _flyingRewards.Add(delayId, reward);
+                VisualRewarder.GiveRewardWithParticles(rewardOptions, _ => GiveDelayReward(delayId));
+            }
+        }
+
+        /// <summary>
+        /// Ends the flight with this id, giving the reward and then deleting its stored entry.
+        /// Called once the particles finish, or earlier by TryGiveDelayReward. Does nothing if the
+        /// reward has already been given another way.
+        /// </summary>
+        private void GiveDelayReward(string id)
+        {
+            if (!_flyingRewards.TryGetValue(id, out var reward)) return;
+
+            _flyingRewards.Remove(id);
+            reward.Give();
+
+            RemoveDelayReward(id);
         }
 
         /// <summary>
